When the cost center download throws partway through its import loop, the run still reports the newest modify date as the next starting point. Cost centers not yet reached are then passed over by later runs. A run that breaks off should keep its starting point.

Today lastChange takes the highest ModifyDate in costCenterList before the work on the list begins. If anything after that throws, the catch marks the run as Failed, but lastChange has already moved. Each cost center only gets into recordResults at the end of its turn, so those the loop never reached leave no failed record behind to retry. With the date moved past them, nothing brings them back until someone modifies them again in Mobile Worker. This assumes that the sync manager stores LastChange from a failed run too, which is probably so but should be checked.

Take a run starting from 08:00 with cost centers modified at 09:00, 09:30 and 10:00, where the second one handled throws. Under the present lines lastChange is 10:00 and only the first has a record, so the other two are lost to a fetch by date. Under the new lines lastChange is still 08:00 and all three fall after it next time. If nothing throws, lastChange ends at 10:00 in both cases.

I keep computing latestModifyDate up front and only postpone the assignment until the loop has finished. Reading .Value must stay early: when every ModifyDate is null it throws, and today that happens before any cost center is queued. Moving the whole calculation down would queue them all first and then fail the run. Resetting the date in the catch would also work, but it sets a value too soon and then has to undo it. Advancing the date per cost center is only safe if the list is in ModifyDate order, and I don't want to rely on that.

The price is that cost centers queued before the failure are fetched again by the next run. The check against existing sync timestamps probably skips those already imported; one still waiting may be queued twice, which I prefer to losing one. A cost center that merely gets a Failed record without an exception does not hold the date back, same as now. A test should make the second of three cost centers throw and expect Failed with the original start date, then run the same three cleanly and expect the newest ModifyDate.

@@ -113,10 +113,10 @@
                     OnMessage("Nedlasting dimensjon som kostnadssted registre startet.", MSLogType.Info);
 
                     // Max ignores null ModifyDate values; if all are null, .Value throws into the
-                    // catch. The value is set before the loop, so a later failure still returns
-                    // it.
-                    var latestModifyDate = costCenterList.Max(t => t.ModifyDate);
-                    lastChange = latestModifyDate.Value;
+                    // catch before anything is queued. It becomes lastChange only after the import
+                    // loop, so a failure partway does not move the next start point past cost
+                    // centers that were never handled.
+                    DateTimeOffset latestModifyDate = costCenterList.Max(t => t.ModifyDate).Value;
 
                     List<int> ids = new List<int>();
                     foreach (var costCenter in costCenterList)
@@ -233,13 +233,20 @@
                             recordResults.Add(record);
                         }
                     }
+
+                    // Every fetched cost center has now been queued, skipped or recorded as
+                    // Failed, so the next run can start from the newest ModifyDate.
+                    lastChange = latestModifyDate;
+
                     OnMessage("Nedlasting dimensjon som kostnadssted registre ferdig.", MSLogType.Info);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception ends the run as Failed, keeps the records gathered so far and sets
-                // DisableAllHandlersinThisSession on the shared sync manager.
+                // DisableAllHandlersinThisSession on the shared sync manager. Unless the loop had
+                // already finished, lastChange still holds the date this run started from, so the
+                // same cost centers can be fetched again.
                 status = SyncHandlerStatus.Failed;
                 statusDescription = ex.Message.ToString();
                 OnMessage(ex.ToString(), MSLogType.Error);
